A click on a painted leg arrow repeats the logic of MoveLeft and MoveRight: the check for a pending status request, the range check on Leg, and the choice between fetching status and repainting. Clicks and keys should share one path, so the two cannot drift apart.

OnMouseUp first returns if ProxyControl is set. It then tests rcLeftArrow and rcRightArrow, moves Leg down or up within its range, and ends with the same "if ShowStatus then UpdateStatus(false), otherwise Invalidate()" block. MoveLeft and MoveRight already do exactly this for keys. They check ProxyControl, bound Leg against 0 and Flight.Legs.Count - 1, and then either request status or repaint. The click handler is a second copy of the leg-change rules. Any later change to those rules, such as how a pending request is handled, has to be made twice.

I make the click handler call MoveLeft(false) or MoveRight(false) after its hit test. I do not pull the refresh block out into a new helper that all three would call. That would still leave the ProxyControl guard and the bounds checks repeated in OnMouseUp. Calling the existing ISupportTabbing methods removes all of the duplication and adds no new member. bRocker is not read in either method, so passing false is harmless. Their bool results do not matter to a mouse handler. Clicks outside both arrows still fall through with no repaint and no request.

The early ProxyControl return in OnMouseUp is no longer needed, because both Move methods already skip the leg change while ProxyControl is non-null. The field's summary lists OnMouseUp among the places that check ProxyControl, so that comment needs mending. It should say the arrow clicks are covered through MoveLeft and MoveRight. The hit-area comment still holds, since OnMouseUp still tests against the rectangles PaintArrows last set.

Example: a three-leg flight on Leg 1 with ShowStatus true. A click inside rcLeftArrow sets Leg to 0 and calls UpdateStatus(false) under both the present lines and the new ones. If a request is pending, the present code returns at once. The new code enters MoveLeft, leaves Leg at 1 and returns true, and the result is discarded, so the outcome is the same. The one theoretical difference is a click on a stale arrow when no move is possible. The old code still repainted in that case and the new code does nothing. PaintArrows empties the rectangle for a hidden arrow, so this case should not arise. A test should pin down that clicks during a pending request leave Leg unchanged.

@@ -30,8 +30,9 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Non-null exactly while a status request is running. OnMouseUp, MoveLeft, MoveRight and
-		/// UpdateStatus check it to block leg changes and second requests, and the completion
+		/// Non-null exactly while a status request is running. MoveLeft, MoveRight (which also
+		/// handle arrow clicks from OnMouseUp) and UpdateStatus check it to block leg changes and
+		/// second requests, and the completion
 		/// callback sets it back to null.
 		/// </summary>
 		private ProxyServerProgressControl ProxyControl = null;
@@ -170,44 +171,16 @@
 		{
 			base.OnMouseUp (e);
 
-			// Clicks are ignored while a status request is in flight, so Leg cannot change under
-			// the pending request.
-			if (ProxyControl != null)
-			{
-				return;
-			}
-			
-			// make sure app is running normally
+			// Arrow clicks go through MoveLeft and MoveRight, which keep Leg in range, ignore the
+			// click while a status request is in flight and then repaint or call UpdateStatus.
+			// Clicks outside both arrows neither repaint nor request status.
 			if (rcLeftArrow.Contains(e.X, e.Y))
 			{
-				// Keeps Leg within 0 to Legs.Count - 1.
-				if (Leg > 0)
-				{
-					Leg--;
-				}
+				MoveLeft(false);
 			}
 			else if (rcRightArrow.Contains(e.X, e.Y))
 			{
-				if (Leg < Flight.Legs.Count - 1)
-				{
-					Leg++;
-				}
-			}
-			else
-			{
-				// Clicks outside both arrows neither repaint nor request status.
-				return;
-			}
-
-			// With status shown, UpdateStatus(false) fetches only for a leg that has no status
-			// yet; otherwise it just repaints.
-			if (ShowStatus)
-			{
-				UpdateStatus(false);
-			}
-			else
-			{
-				Invalidate();
+				MoveRight(false);
 			}
 		}
 
